Loading a debtor reconciliation does more database work than one statement needs. The customer's take-on journal entries are searched up to three separate times per load, once for the rows, once for credit note labels and once for the opening balance. Invoices, receipt allocations and credit notes come back as whole records although a statement shows only a few fields of each. This cost grows with the journal and with the customer's history. Make the load read less and search the journal once, while rows, order, labels, opening balance and totals stay as they are.

The cost of a load sits in its database reads, so that is where I look. The clearest waste is in the take-on section. One query against JournalEntries fetches the entries inside the chosen range, a second one straight after it fetches the references of every take-on document with no date limit, and when a start date is set a third fetches the entries dated before openFrom. All three look for the same customer's entries by a prefix match on Reference.

The journal is probably one of the larger tables, since a ledger normally collects postings from every part of the business. Whether an index helps a prefix match on Reference is something I still have to check, but the code should not depend on it. Without such an index, each of the three queries walks the whole table to find what is likely a handful of rows. With a start date that means three walks for one statement, and without one it is still two.

The second weakness is the width of the reads. The queries for invoices, allocations and credit notes end in a plain ToListAsync, so each returned record is built as a full entity with every mapped column. The invoice number lookup for credited invoices has the same problem in a less obvious form. The selectors given to ToDictionaryAsync run on the client after materialisation, so whole invoices are fetched to keep an id and a number.

For the journal I read the customer's take-on entries once, both the original prefix and the reversal prefix, without a date filter, into allTakeOns. The range entries, the labels and the opening entries are then picked from that list in memory. The missing date filter is deliberate. The label lookup already accepts documents from any period, so any narrower read would lose labels or force a second query again.

The price of the wider read is that entries dated after the end of the range now arrive with their journal number, date and amount, where today only the reference of the non-reversal ones is fetched. Take-on documents describe balances brought over from a previous system, so there are probably few per customer and the number hardly grows. A few extra short rows are a good exchange for up to two fewer searches of the table.

The date tests have to move over exactly. The present range query keeps entries with EntryDateUtc >= fromUtc and <= toUtc, and leaves a side open when its value is null. The opening query uses a strict < openFrom. I keep the same three comparisons in memory. DateTime comparison looks only at ticks, so the Kind of the stored value does not matter. An entry exactly on the start therefore counts as a row and not as opening balance, as it does now.

Take a range from 2024-03-01 to 2024-03-31 and three take-on invoices dated 2024-01-31, 2024-03-01 and 2024-04-02. Today the range query returns only the second, the label query returns all three references, and the opening query returns only the first. With the single list, allTakeOns holds all three, takeOns holds the second, the opening selection holds the first, and the label loop can still reach all three. The results match, with one journal query where there were three.

The label loop needs one extra condition. The present lookup fetches only references that start with takeOnFilter, whereas allTakeOns also holds reversals. I therefore test that prefix again inside the loop, with StringComparison.Ordinal, because the default string StartsWith in .NET depends on the culture and would be both slower and less exact. The prefix and the stored references presumably come from the same helper, so their casing should agree. The TryParse condition that follows stays as it is.

I also skip the label loop when creditedInvoiceIds is empty. The map exists to translate the original document id of a credit note into a number, so without such ids nothing can look anything up. Today the references are fetched and parsed even then. I considered skipping it whenever every id has already been found among the invoices, but the loop is allowed to overwrite an invoice number in the map, and I prefer to keep that precedence untouched. The loop now costs no query anyway.

There is one small difference in how duplicates resolve. The present label query has no ordering, so if two references give the same DocumentId, whichever the database returns last wins. In the shared list the entries are sorted by EntryDateUtc, so the entry with the latest date wins. That is one of the outcomes possible today, only made predictable between different dates. Two such references probably carry the same document number in any case, so the label should read the same.

For the other reads I project only the columns the statement needs. Invoices give date, number, reference, total and status. Allocations give date, receipt reference, invoice number, paid amount, discount and payment method. Credit notes give date, number, original invoice id, reason and total. Property names do not change, so the code that builds rows and sums reads the same members. The compiler guards this: if a later line needed a column I left out, the anonymous type would not have it and the build would stop.

Summing the opening figures in the database looks like the next step, and I leave it alone on purpose. The credit note totals for the opening balance are selected and listed before any adding happens, which suggests that the provider behind UseBooks may not translate a sum over decimal. A cast to double would get around that at the cost of rounding errors in money. Those reads are already limited to the needed amounts. I also keep the ORDER BY on each query, because it takes part in how entries with equal dates line up.

Running the queries in parallel is another idea I reject. A single context does not allow concurrent operations, so it would take several contexts and connections, and it would hide the repeated work instead of removing it. Keeping the results between loads would risk a stale statement after a new posting. One shared list that lives only as long as the load has neither problem. It also means that take-on rows, labels and opening balance all come from the same moment. The window is registered as transient and resolved from the container, and nothing about its construction changes.

A test should load a customer with take-on entries before, inside and after the range, including one exactly on the start, a reversal, and a credit note that points at a take-on document dated outside the range. It should pin the rows and their order, the label in the Reference column, the opening balance as it shows in the first running balance, and the totals. A load with both dates cleared should show every take-on entry. Counting the commands sent to JournalEntries should give one per load, with or without a start date, and the invoice command should name only the five projected columns besides its filter.

@@ -143,7 +143,17 @@
             if (toUtc.HasValue)   invoicesQ = invoicesQ.Where(i => i.InvoiceDate <= toUtc.Value);
             // Cancelled invoices are excluded here and again in the opening-balance query, so both
             // parts of the balance agree.
-            var invoices = await invoicesQ.OrderBy(i => i.InvoiceDate).ToListAsync();
+            // Only the columns used by the statement are read, not the whole invoice record.
+            var invoices = await invoicesQ.OrderBy(i => i.InvoiceDate)
+                .Select(i => new
+                {
+                    i.InvoiceDate,
+                    i.InvoiceNumber,
+                    i.ReferenceNumber,
+                    i.Total,
+                    i.Status
+                })
+                .ToListAsync();
 
             // ── Raw allocations ───────────────────────────────────────────────
             var allocsQ = db.CustomerReceiptAllocations.AsNoTracking()
@@ -152,7 +162,17 @@
             if (toUtc.HasValue)   allocsQ = allocsQ.Where(r => r.ReceiptDateUtc <= toUtc.Value);
             // Each allocation becomes its own receipt row, so a receipt split over several
             // invoices shows as several rows.
-            var allocs = await allocsQ.OrderBy(r => r.ReceiptDateUtc).ToListAsync();
+            var allocs = await allocsQ.OrderBy(r => r.ReceiptDateUtc)
+                .Select(r => new
+                {
+                    r.ReceiptDateUtc,
+                    r.ReceiptReference,
+                    r.InvoiceNumber,
+                    r.PaidAmount,
+                    r.DiscountAmount,
+                    r.PaymentMethod
+                })
+                .ToListAsync();
 
             // ── Credit notes ──────────────────────────────────────────────────
             var creditNotesQ = db.CustomerCreditNoteHeaders.AsNoTracking()
@@ -160,7 +180,16 @@
             if (fromUtc.HasValue) creditNotesQ = creditNotesQ.Where(cn => cn.CreditNoteDate >= fromUtc.Value);
             if (toUtc.HasValue)   creditNotesQ = creditNotesQ.Where(cn => cn.CreditNoteDate <= toUtc.Value);
             // Only posted credit notes count, both here and in the opening balance.
-            var creditNotes = await creditNotesQ.OrderBy(cn => cn.CreditNoteDate).ToListAsync();
+            var creditNotes = await creditNotesQ.OrderBy(cn => cn.CreditNoteDate)
+                .Select(cn => new
+                {
+                    cn.CreditNoteDate,
+                    cn.CreditNoteNumber,
+                    cn.OriginalInvoiceId,
+                    cn.Reason,
+                    cn.TotalAmount
+                })
+                .ToListAsync();
 
             // Invoice numbers for credited invoices
             var creditedInvoiceIds = creditNotes
@@ -178,6 +207,8 @@
             {
                 creditedInvoiceNumbers = await db.Invoices.AsNoTracking()
                     .Where(i => creditedInvoiceIds.Contains(i.Id))
+                    // The dictionary selectors run on the client, so the columns are narrowed here.
+                    .Select(i => new { i.Id, i.InvoiceNumber })
                     .ToDictionaryAsync(i => i.Id, i => i.InvoiceNumber);
             }
             else
@@ -191,31 +222,43 @@
             // matched so that take-ons and their reversals appear together.
             var takeOnReversalFilter = TakeOnDocuments.ToReversalFilter(takeOnFilter);
 
-            var takeOnQ = db.JournalEntries.AsNoTracking()
-                .Where(j => j.Reference.StartsWith(takeOnFilter) || j.Reference.StartsWith(takeOnReversalFilter));
-            if (fromUtc.HasValue) takeOnQ = takeOnQ.Where(j => j.EntryDateUtc >= fromUtc.Value);
-            if (toUtc.HasValue)   takeOnQ = takeOnQ.Where(j => j.EntryDateUtc <= toUtc.Value);
-            var takeOns = await takeOnQ.OrderBy(j => j.EntryDateUtc)
+            // All take-on entries of the customer are read once, whatever their date. The rows in
+            // range, the credit note labels and the opening balance are all picked from this list,
+            // so the journal table is searched only one time per load.
+            var allTakeOns = await db.JournalEntries.AsNoTracking()
+                .Where(j => j.Reference.StartsWith(takeOnFilter) || j.Reference.StartsWith(takeOnReversalFilter))
+                .OrderBy(j => j.EntryDateUtc)
                 .Select(j => new { j.JournalNumber, j.EntryDateUtc, j.Reference, j.TotalDebit })
                 .ToListAsync();
 
-            // This lookup has no date filter and uses only the non-reversal prefix. A credit note
-            // against a take-on document from any period can therefore still be labelled with that
-            // document's number.
-            var sourceRefRows = await db.JournalEntries.AsNoTracking()
-                .Where(j => j.Reference.StartsWith(takeOnFilter))
-                .Select(j => j.Reference)
-                .ToListAsync();
-
-            // Map source-ref → document number for compact labels.
-            foreach (var r in sourceRefRows)
-            {
-                // Reversal references are skipped. If two references share a DocumentId, the later
-                // one in the result overwrites the earlier entry.
-                if (TakeOnDocuments.TryParse(r, out _, out var documentNumber, out _, out var isReversal)
-                    && !isReversal)
-                {
-                    creditedInvoiceNumbers[TakeOnDocuments.DocumentId(r)] = TakeOnDocuments.DisplayNumber(documentNumber!, false);
+            // Same bounds as the queries above: both ends are included, and a missing bound leaves
+            // that side open. The date order of the list is kept.
+            var takeOns = allTakeOns
+                .Where(j => (fromUtc is null || j.EntryDateUtc >= fromUtc.Value)
+                         && (toUtc is null   || j.EntryDateUtc <= toUtc.Value))
+                .ToList();
+
+            // Map source-ref → document number for compact labels. The labels are only looked up
+            // for credit notes that point at a document, so without any the parsing is skipped.
+            if (creditedInvoiceIds.Count > 0)
+            {
+                // The whole list is used, not just the range. A credit note against a take-on
+                // document from any period can therefore still be labelled with that document's
+                // number.
+                foreach (var entry in allTakeOns)
+                {
+                    var sourceRef = entry.Reference!;
+                    // Only the non-reversal prefix supplies labels.
+                    if (!sourceRef.StartsWith(takeOnFilter, StringComparison.Ordinal))
+                        continue;
+
+                    // Reversal references are skipped. If two references share a DocumentId, the
+                    // one with the later entry date overwrites the earlier entry.
+                    if (TakeOnDocuments.TryParse(sourceRef, out _, out var documentNumber, out _, out var isReversal)
+                        && !isReversal)
+                    {
+                        creditedInvoiceNumbers[TakeOnDocuments.DocumentId(sourceRef)] = TakeOnDocuments.DisplayNumber(documentNumber!, false);
+                    }
                 }
             }
 
@@ -347,10 +390,8 @@
                     .Where(cn => cn.CustomerId == _selectedCustomerId && cn.IsPosted && cn.CreditNoteDate < openFrom)
                     .Select(cn => cn.TotalAmount)
                     .ToListAsync();
-                var openTakeOns = await db.JournalEntries.AsNoTracking()
-                    .Where(j => (j.Reference.StartsWith(takeOnFilter) || j.Reference.StartsWith(takeOnReversalFilter)) && j.EntryDateUtc < openFrom)
-                    .Select(j => new { j.Reference, j.TotalDebit })
-                    .ToListAsync();
+                // Already in memory from the single take-on read, so no further query is needed.
+                var openTakeOns = allTakeOns.Where(j => j.EntryDateUtc < openFrom);
 
                 // Invoices before the start, minus paid plus discount, minus credit notes. For
                 // example, 500 invoiced, 300 paid with 10 discount and 40 credited gives 150.
